A workflow context that is disposed always saves, even when an exception is leaving the using block. If a state has written only some of the values that belong together, that half-finished table becomes the persisted state of the workflow. Callers need a way to mark a set of table changes as one unit, nestable, that either counts completely or leaves the table's entries as they were. An unfinished unit must never be persisted: an explicit save meanwhile is refused, and disposing the context drops it, then saves and unlocks. Callers can ask whether one is open. Code that marks nothing behaves as today.

The problem starts in Dispose of the context. It looks at one thing only, m_readOnly, and if the context is writable it calls Save(true). A using block runs Dispose on the normal way out and on the way out through an exception, and the method has no means of telling the two apart. Whatever the table holds at that moment goes to the persistence service, and the lock is released.

For a single value that is harmless. For values that belong together it is not. Take a table with "Count" at 1, and a state that sets "Count" to 2 and then means to add "Total" with 10. If something throws between the two, Dispose runs Save(true) and the stored workflow has "Count" 2 and no "Total". The next load gets a combination that no code ever intended, and nothing marks it as damaged.

The simplest idea would be to skip the save when something went wrong. I rule it out for two reasons. Dispose does not know about the exception, and the save with unlock is also what gives up the workflow's lock, as the class comment says. A context that is disposed without it would leave the workflow locked. So the save has to stay, and what must change is the content that reaches it.

That points to an explicit unit of change on the table. BeginChanges returns a ChangeGroup, the caller writes to the context as usual, and calls Complete when the values are consistent. If the group is disposed without Complete, the table goes back to the entries it had at the beginning. This follows the shape the context already has, an IDisposable in a using block, and the inner using is left before the outer one, so the table is clean again before the context saves itself.

With the same example, the group starts with a copy holding "Count" at 1. The state sets "Count" to 2 and the exception arrives. Disposing the group puts the copy back as m_table, and the context then saves "Count" 1 without "Total", which is the last consistent state. If nothing throws and Complete is called, the group closes without touching the table, and "Count" 2 and "Total" 10 are saved together.

For the undo itself I consider recording each write with its former value against copying the table when the group begins. Recording would touch every member that writes, and each future one would have to remember it. A copy of the dictionary is one line, holds only references to the values, and cannot miss a writer. The cost is proportional to the number of entries, and only for callers that open a group, which seems acceptable for a context that is written out as a whole anyway.

The copy has one limit that I want stated in the comment. It restores entries, not the insides of objects. Workflow stores a List<int> of child workflow ids in the context, for instance, and an id appended to such a list inside a group would remain after the undo, because both tables refer to the same list. Cloning the values deeply would cure that but would hand out different objects after an undo than the ones callers already hold, which is a worse surprise. A caller who wants the list covered stores a new list under the key.

Groups have to nest, since a state may call a helper that groups its own writes. Each group remembers the one around it, and the context only holds the innermost. Completing an inner group merely makes the outer one current again, so if the outer is abandoned later, its older copy also takes back what the inner had kept. With "Count" at 1, an outer group setting 2 and a completed inner one setting 3, abandoning the outer gives 1.

Closing in the wrong order needs a clear answer as well. Complete on an outer group while an inner one is open throws a WorkflowException, because nobody has decided about the inner changes yet. Dispose on the outer does not throw, as it may be running during another exception; it undoes from the innermost outwards until it is closed itself. Disposing twice, or after Complete, does nothing, while Complete on a closed group throws, so that nobody believes discarded changes were kept.

Then there is Save while a group is open. Persisting would write exactly the half-finished table the group is meant to hide, and quietly treating the save as completion would make a later undo disagree with what is stored. So Save refuses with a WorkflowException, and it does so before FireBeforeSave, so that no subscriber runs for a save that will not happen. Workflow calls Save on its context itself, so a group should surround table writes and not steps that save in between. HasOpenChanges lets such code ask first.

Dispose of the context cannot refuse in the same way, because then the lock would stay. If a caller forgot to dispose a group, the context undoes every open one first and saves afterwards. The undo comes before Save(true), so whatever is subscribed to the before-save notification works on the restored table and its own writes are persisted. For a read only context Dispose remains without effect, as its comment promises.

BeginChanges on a read only context throws the same message that Save uses today. The IsReadOnly comment says such a context may not be changed, and a group there could never lead to a save. Both places need the same check, so it moves to a small AssertWritable method with the text unchanged. I leave direct writes to a read only context alone, since that is a different question and could affect existing callers.

The context is a persisted class, and FilePersistenceService writes it out through SerializationHelper.ObjectToXml. The new field therefore carries NonSerialized like its neighbours, and a loaded context simply starts with no open group. Restoring assigns another Dictionary<string, object> to m_table, so the type of what is stored does not change either. HasOpenChanges has no setter and only reflects the transient field. That helper's handling of NonSerialized fields is probably the usual one, given how the class already relies on it, but I would check that a saved file has no trace of the new field.

Tests should pin the failing case first: a context with "Count" 1, a group that sets 2 and throws, and a reload that gives 1 with the workflow unlocked. Next to it belong a completed group that persists both values, the nested case that returns to 1, a Save inside an open group that throws without firing the before-save notification, and a forgotten group that is undone when the context is disposed. One more test should show that a context without any group still saves on Dispose as it does now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The persisted part of a workflow instance: its id, its type and a key/value table the
 	/// workflow and its states keep their data in. A writable context holds the workflow's lock
-	/// until it is saved with unlock or disposed.
+	/// until it is saved with unlock or disposed. Changes to the table that belong together can be
+	/// grouped with BeginChanges, so that they are never saved half done.
 	/// </summary>
 	[Serializable]
 	public class WorkflowContext : IDisposable
@@ -31,6 +32,68 @@
 			public string MethodName;
 		}
 
+		/// <summary>
+		/// A group of changes to the key/value table that counts as a whole: unless Complete is
+		/// called before the group is disposed, the table gets back the entries it had when the
+		/// group was begun. Only the entries are restored; an object that is stored in the table
+		/// and changed in place keeps its new content.
+		/// </summary>
+		public sealed class ChangeGroup : IDisposable
+		{
+			private readonly WorkflowContext m_context;
+			private readonly ChangeGroup m_outer;
+			private readonly Dictionary<string, object> m_originalTable;
+			private bool m_closed;
+
+			internal ChangeGroup(WorkflowContext context, ChangeGroup outer)
+			{
+				m_context = context;
+				m_outer = outer;
+				m_originalTable = new Dictionary<string, object>(context.m_table);
+			}
+
+			/// <summary>
+			/// Keeps the changes and closes the group. Inside another group they still depend on
+			/// the outer group being completed.
+			/// </summary>
+			public void Complete()
+			{
+				if (m_closed)
+				{
+					throw new WorkflowException("The change group is already closed");
+				}
+				if (m_context.m_changeGroup != this)
+				{
+					throw new WorkflowException("A change group begun inside this one is still open");
+				}
+				Close();
+			}
+
+			/// <summary>
+			/// Undoes the changes if the group was not completed; a closed group is left as it is.
+			/// </summary>
+			public void Dispose()
+			{
+				// Groups begun inside this one and still open are undone first.
+				while (!m_closed)
+				{
+					m_context.m_changeGroup.Undo();
+				}
+			}
+
+			private void Undo()
+			{
+				m_context.m_table = m_originalTable;
+				Close();
+			}
+
+			private void Close()
+			{
+				m_closed = true;
+				m_context.m_changeGroup = m_outer;
+			}
+		}
+
 		private int m_workflowId = -1;
 		private Type m_workflowType;
 		private Dictionary<string, object> m_table = new Dictionary<string, object>();
@@ -41,6 +104,9 @@
 		private Workflow m_workflow;
 		[NonSerialized]
 		private bool m_readOnly;
+		// The innermost open change group, null if there is none.
+		[NonSerialized]
+		private ChangeGroup m_changeGroup;
 		[NonSerialized]
 		private Dictionary<WorkflowDataExchangeService, WorkflowDataExchangeService> m_exchangeServices;
 
@@ -85,6 +151,12 @@
 			internal set { m_readOnly = value; }
 		}
 
+		/// <summary> Gets whether a change group is open; the context cannot be saved until it is closed. </summary>
+		public bool HasOpenChanges
+		{
+			get { return m_changeGroup != null; }
+		}
+
 		/// <summary> Gets or sets the value stored under the key. </summary>
 		public object this[string key]
 		{
@@ -115,6 +187,18 @@
 			}
 			value = default(T);
 			return false;
+		}
+
+		/// <summary>
+		/// Begins a group of changes to the table that belong together. Complete the group to keep
+		/// them; disposing it without that undoes them. Groups may be nested.
+		/// </summary>
+		public ChangeGroup BeginChanges()
+		{
+			AssertWritable();
+
+			m_changeGroup = new ChangeGroup(this, m_changeGroup);
+			return m_changeGroup;
 		}
 
 		public T GetService<T>()
@@ -152,14 +236,16 @@
 		}
 
 		/// <summary>
-		/// Saves the workflow and this context to the persistence service.
+		/// Saves the workflow and this context to the persistence service. Not allowed while a
+		/// change group is open, because its changes may be incomplete.
 		/// </summary>
 		/// <param name="unlock">True to release the workflow's lock; the context is then read only.</param>
 		public void Save(bool unlock)
 		{
-			if (m_readOnly)
-			{
-				throw new WorkflowException("Context and workflow objects are read only");
+			AssertWritable();
+			if (m_changeGroup != null)
+			{
+				throw new WorkflowException("The context cannot be saved while a change group is open");
 			}
 
 			m_workflow.FireBeforeSave();
@@ -167,12 +253,17 @@
 		}
 
 		/// <summary>
-		/// Saves and unlocks a writable context; a read only context is left as it is.
+		/// Undoes the change groups still open, then saves and unlocks a writable context; a read
+		/// only context is left as it is.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!m_readOnly)
 			{
+				while (m_changeGroup != null)
+				{
+					m_changeGroup.Dispose();
+				}
 				Save(true);
 			}
 		}
@@ -183,5 +274,13 @@
 			m_workflow = workflow;
 			m_readOnly = readOnly;
 		}
+
+		private void AssertWritable()
+		{
+			if (m_readOnly)
+			{
+				throw new WorkflowException("Context and workflow objects are read only");
+			}
+		}
 	}
 }
